When OK is pressed, the disc and track boxes accept anything without a word. Text that is not a number, such as "two" or "3a", is silently dropped: the dialog closes as if it succeeded and the old value stays. Zero and negative numbers are written straight into the tags. A disc of 0 even shows as blank the next time the window opens.

OK should refuse these entries. It should tell the user what is allowed and keep the dialog open, with no file changed. Empty boxes and whole numbers of 1 or more must keep working as they do today.

Today ButtonOK_Click reads the disc box inside the per-file loop with int.TryParse on the trimmed text. If parsing succeeds, the number is written to every file, whatever its sign or size. If it fails and the box is empty, a single file's disc is cleared. If it fails and the box holds other text, nothing happens. For a single file the track box follows the same pattern. Either way the method then sets DialogResult to true and closes. So the caller is told the edit succeeded even when part of what the user typed was thrown away.

Two weaknesses follow from this. First, int.TryParse accepts "-4" and "0", so a negative or zero disc or track number ends up in the tags. Second, text that does not parse produces no feedback at all. The user sees the dialog close normally and has no reason to think the typed value was ignored.

Zero is a tell-tale case. Window_Loaded already maps a disc number whose string is "0" to an empty box, so the program treats 0 as "no disc". Letting the user write 0 just creates a value that the window pretends is not there. I treat the valid range as whole numbers of at least 1, with an empty box still meaning "clear" (single file) or "leave alone" (several files).

I could fix this inside the loop by parsing, checking the range, and skipping bad values. That is already the behaviour that hides the problem, and it would still close the dialog with true. It could also leave some files written and others not if I tried to bail out midway. The right place is before the foreach. I check both boxes once, and if one is invalid I show a message, put focus on the offending box and return. DialogResult stays unset, the window stays open and no AudioFile in Files is touched. The message box call copies the style of the one in ButtonChangeCover_Click: the "Error" caption, MessageBoxButton.OK and MessageBoxImage.Exclamation.

The check itself goes into a small private static helper that answers whether a box's text may be written. Trimmed text that is empty passes, including whitespace only, which the loop already treats as empty. Text that int.TryParse accepts and that is 1 or more also passes. Everything else fails. I keep the existing parsing in the loop unchanged. After the guard, every value reaching the loop is either empty or a valid number, so the existing branches do the right thing. Only their comments, which describe unparseable text being kept, become false and need rewriting. The comment at the top of ButtonOK_Click also gains a sentence about the check.

The track box is only checked when exactly one file is edited. With several files Window_Loaded disables it and leaves it empty, and the loop never writes it. Checking it there would be pointless, though harmless. The disc box is checked in both cases because the loop writes a typed disc to every file.

Two examples. With one file, track box "abc" and disc box "2": today the disc becomes 2, the track keeps its old value, and the dialog closes with true. With the guard, a message says the track number must be a whole number of at least 1 or empty, focus moves to the track box, and nothing is written until the user fixes it. With three files and disc box "-1": today every file gets disc -1. With the guard, the disc message appears and all three files keep their discs. A box holding " 3 " still passes because the text is trimmed before parsing, and "+3" passes as well because int.TryParse allows a leading sign.

A test should pin down these cases. Empty and whitespace-only boxes are accepted and behave as before. "1" and larger values are written as now. "0", "-1", "abc" and an overflowing number like "99999999999" are refused, and after a refusal no file's Tag has changed and the dialog has not closed with true. With several files, a nonsensical value in the disabled track box must not block OK.

@@ -152,9 +152,32 @@
         {
             // singleFile is true when exactly one file is edited; then song, track and empty text
             // are written, while with several files an empty album or artist box leaves each
-            // file's own value unchanged.
+            // file's own value unchanged. The disc box (and the track box for a single file) is
+            // checked first: a bad entry keeps the dialog open and no file is touched.
             var singleFile = this.Files.Count == 1;
 
+            if (!IsValidNumberBox(this.discTextBox.Text))
+            {
+                MessageBox.Show(
+                    "The disc number must be a whole number of at least 1, or left empty.", 
+                    "Error", 
+                    MessageBoxButton.OK, 
+                    MessageBoxImage.Exclamation);
+                this.discTextBox.Focus();
+                return;
+            }
+
+            if (singleFile && !IsValidNumberBox(this.trackTextBox.Text))
+            {
+                MessageBox.Show(
+                    "The track number must be a whole number of at least 1, or left empty.", 
+                    "Error", 
+                    MessageBoxButton.OK, 
+                    MessageBoxImage.Exclamation);
+                this.trackTextBox.Focus();
+                return;
+            }
+
             foreach (var file in this.Files)
             {
                 if (this.albumTextBox.Text != string.Empty || singleFile)
@@ -173,8 +196,8 @@
                 }
 
                 int tempDiscNumber;
-                // A number typed here is written to every file; an empty box clears the disc only
-                // for a single file, and text that does not parse leaves it unchanged.
+                // The box was checked above, so it holds a number of at least 1, which is written
+                // to every file, or is empty, which clears the disc only for a single file.
                 if (int.TryParse(this.discTextBox.Text.Trim(), out tempDiscNumber))
                 {
                     file.Tag.DiscNumber = tempDiscNumber;
@@ -187,8 +210,8 @@
                 if (singleFile)
                 {
                     int tempNumber;
-                    // Same rule as the disc number: an empty box clears the track, and text that
-                    // does not parse keeps the old value.
+                    // Same rule as the disc number: the box was checked above, so it holds a
+                    // number of at least 1 or is empty, which clears the track.
                     if (int.TryParse(this.trackTextBox.Text.Trim(), out tempNumber))
                     {
                         file.Tag.TrackNumber = tempNumber;
@@ -366,6 +389,17 @@
             return first;
         }
 
+        /// <summary>
+        /// True when a disc or track box may be written: it is empty (or only spaces), or it holds
+        /// a whole number of at least 1. Zero, negative numbers and other text are refused.
+        /// </summary>
+        private static bool IsValidNumberBox(string text)
+        {
+            var trimmed = text.Trim();
+            int number;
+            return trimmed.Length == 0 || (int.TryParse(trimmed, out number) && number >= 1);
+        }
+
         private byte[] ImageToByteArray(System.Drawing.Image img)
         {
             // Always encodes as JPEG, whatever the source format was.
